When exporting the report grid to Excel goes wrong, the user sees only the raw exception text. Nothing says whether the export failed, the existing file could not be overwritten, or the workbook was saved and merely failed to open. Worse, an existing file at the chosen path is deleted before the export runs, so a failed export destroys the previous report. Error messages should say what failed and for which file, and a failed export should leave the existing file intact. Successful exports and cancelling the dialog should behave as they do now.

ExportToExcel does four things that can fail under one try: it shows the save dialog, deletes any file already at the chosen path, writes the grid with gridView.ExportToXlsx, and hands the result to Process.Start. All of them end in the same catch, which passes exception.Message to UserMsg.Error and nothing else. The exception text describes a low-level cause, but not which of the four steps was running, and whether it names a file depends on the exception.

The last step is the most misleading. If no program is associated with .xlsx files, Process.Start throws after the workbook is safely on disk. The user gets an error from an export command and reasonably concludes that the export failed, when only the convenience of opening the file did. That person may well repeat the export several times for no reason.

The order of the steps is the more harmful problem. The delete happens before the export, so by the time ExportToXlsx can throw, the previous report is already gone. A clearer message alone would then only tell the user accurately that they have lost a file. I want error handling that also leaves things in a sensible state, so both halves belong together.

For the messages I keep the single try and catch and add a local string, failure, that each step sets just before it runs. The catch puts that sentence on the first line and the exception text on the second. The alternative is a separate try and catch around each step, but that nests four handlers in a short method and repeats the UserMsg.Error call. One variable keeps the steps readable in order, and the original cause is still shown.

For the old file, I write the grid to a new file with a GUID name in the same folder, and only when that is complete do I delete the existing file and move the new one into place. Using the same folder matters: the move stays on one volume, so it is a rename and not a second long copy, and any problem with writing to that folder shows up before the old report is touched. The system temp folder would lose both properties.

I considered File.Replace for the final swap, since it does the delete and rename in one call. It is pickier about the file system underneath, and reports are probably saved to shared folders at times, so I prefer File.Delete followed by File.Move, which needs nothing from the folder that the present delete and create do not already need. Setting the old file aside and restoring it on failure is another option, but then a crash in the middle leaves the user's report under a strange name, whereas here it simply stays where it was.

Take C:\Reports\june.xlsx, which already exists, and an export that throws because the disk fills up. Today june.xlsx is deleted, the export fails, and the message is just the disk error. With the new order june.xlsx is still there with its old contents, the partly written GUID file is cleaned up, and the message begins "The report could not be exported to C:\Reports\june.xlsx." followed by the disk error on the next line.

Now take the same path with a successful export but nothing registered to open the workbook. Today the message is only the launch error. Afterwards it begins "The report was saved to C:\Reports\june.xlsx, but it could not be opened." and the launch error follows. If june.xlsx is instead open in a program that locks it, the delete throws, the old file stays, and the first line says that the existing file could not be replaced and may be open elsewhere.

Cleanup needs some care. I track the incomplete workbook in unfinishedFile, and the catch removes it. Between the delete and the move, though, the new workbook may be the only copy left, so I set unfinishedFile to null before File.Move. Should that rename fail, the message tells the user which name the finished report has, and nothing deletes it. It is a narrow case, but throwing away a finished report there would bring back the very loss I am trying to remove.

The cleanup itself can also fail, for instance if a scanner holds the half-written file. An exception thrown from inside the catch would escape the handler and hide the original cause, so the delete goes through a small helper that returns false for IOException and UnauthorizedAccessException. In that case the message gains one more line naming the leftover file. File.Delete does nothing when the file is absent, so an export that throws before creating anything needs no special handling.

There is one cost I accept. A locked target is now discovered after the grid has been written and not before, so the user waits for the export before hearing about it. Probing for the lock up front would only be a guess, because the file can be opened in the meantime, and the real delete would still need handling. The export options, the dialog, the launch and the handler's signature stay as they are, and cancelling still touches no file. The comments that say the old file is removed first become false, so they change along with the code.

Tests for this need the dialog and the grid, so I would check it by hand or behind a thin seam. The points to pin down are that an existing file is unchanged when the export throws, that a locked target survives and no GUID file remains beside it, that a failed launch is worded as a saved report, and that an ordinary overwrite leaves exactly one workbook at the chosen path.

@@ -4,7 +4,9 @@
  * requested extra field names through AddColumnToGrid, which skips names that are not found.
  * FillData binds a DataTable to the grid, and the grid columns pick up its data by FieldName.
  * GetFieldNames reads the current columns back as one string, and ExportToExcel writes the grid as
- * shown to an .xlsx file that the user picks, then opens it.
+ * shown to an .xlsx file that the user picks, then opens it. If a step of the export fails, the
+ * user is told which one, and a file that was already there is kept unless a complete new workbook
+ * is ready to take its place.
  */
 using QBImportTable.Classes;
 using System;
@@ -221,10 +223,16 @@
             };
         }
         /// <summary>
-        /// Event handler. Cancelling the dialog does nothing.
+        /// Event handler. Cancelling the dialog does nothing. An existing file at the chosen path
+        /// is replaced only once the new workbook is complete. A failure is shown with the step
+        /// that failed, so a report that was saved but not opened does not read as a failed export.
         /// </summary>
         private void ExportToExcel(object sender, EventArgs e)
         {
+            // Describes the step in progress. The catch below puts it before the exception text.
+            var failure = "The export could not be started.";
+            // Path of a workbook that may be incomplete, or null when there is nothing to clean up.
+            string unfinishedFile = null;
             try
             {
                 var dialog = new SaveFileDialog();
@@ -232,13 +240,13 @@
                 dialog.RestoreDirectory = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // An existing file at the chosen path is removed first, so the export creates
-                    // a fresh workbook. If that file is locked, the delete throws and the catch
-                    // below reports it.
-                    if (File.Exists(dialog.FileName))
-                    {
-                        File.Delete(dialog.FileName);
-                    }
+                    // The grid is written to a new file in the same folder first, so a failed
+                    // export leaves an existing file at the chosen path as it was.
+                    failure = $"The report could not be exported to {dialog.FileName}.";
+                    var tempFile = Path.Combine(
+                        Path.GetDirectoryName(dialog.FileName),
+                        Guid.NewGuid().ToString("N") + ".xlsx");
+                    unfinishedFile = tempFile;
 
                     // WYSIWYG export keeps the grid's on-screen layout, and Text mode writes cells
                     // as their displayed text rather than as typed values.
@@ -248,7 +256,24 @@
                         TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text,
                     };
 
-                    gridView.ExportToXlsx(dialog.FileName,existingExportType);
+                    gridView.ExportToXlsx(tempFile, existingExportType);
+
+                    if (File.Exists(dialog.FileName))
+                    {
+                        // If the old file is locked, the delete throws and the old file stays.
+                        failure = $"The existing file {dialog.FileName} could not be replaced. " +
+                                  "It may be open in another program.";
+                        File.Delete(dialog.FileName);
+                    }
+
+                    // The new workbook is complete and may now be the only copy, so it must not be
+                    // cleaned up if the move fails.
+                    unfinishedFile = null;
+                    failure = $"The report could not be renamed to {dialog.FileName}. " +
+                              $"It was saved as {tempFile}.";
+                    File.Move(tempFile, dialog.FileName);
+
+                    failure = $"The report was saved to {dialog.FileName}, but it could not be opened.";
 
                     // Opens the saved workbook with whatever program the shell associates with
                     // .xlsx files.
@@ -257,9 +282,36 @@
             }
             catch (Exception exception)
             {
-                // Any failure in the dialog, delete, export or launch is shown to the user as an
-                // error message instead of being rethrown.
-                UserMsg.Error(exception.Message);
+                // Any failure in the dialog, export, replacement or launch is shown to the user as
+                // an error message instead of being rethrown. The first line names the step.
+                var message = failure + Environment.NewLine + exception.Message;
+                if (unfinishedFile != null && !TryDeleteUnfinishedExport(unfinishedFile))
+                {
+                    message += Environment.NewLine + $"An unfinished copy was left at {unfinishedFile}.";
+                }
+                UserMsg.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. Returns false if the file could not be
+        /// deleted, so that the caller can still report the original failure. A file that was never
+        /// created counts as removed.
+        /// </summary>
+        private static bool TryDeleteUnfinishedExport(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
